Clan member rows always print a member's power with every digit, so a strong member takes up a long stretch of a narrow row and the numbers are hard to compare at a glance. Let a row layout opt in to a short form such as 1.2M. Small values should stay exact, the short form must never overstate a member's power, and layouts that don't opt in must look as they do now.

Whenever a member has a power value, the row writes it with the "N0" format, whatever its size. A value of 1234567 becomes "1,234,567" under an English culture, and a value in the billions needs thirteen characters. The cell offers no way to ask for anything shorter, so a tight layout can only shrink the text or let it overflow.

The choice belongs to the layout, so I make it a public bool, abbreviatePower, on the cell, next to the other fields set in the Inspector. The alternative is an extra argument to Setup, but two clan dialogs call that method with the same three arguments, and neither has a reason to know how wide the power column is. With the field defaulting to false, existing prefabs keep the "N0" text and no caller changes. One thing still has to be checked: if both dialogs use the same prefab, switching the option on affects both lists.

Shortening only pays off once a number is long. "1,234" against "1.2K" saves one character and loses real detail, so the short form starts at 10000 and anything below keeps all its digits. From there the units are K, M and B with at most one decimal. I cut the decimal down instead of rounding, for two reasons: rounding would turn 999999 into "1000K", which looks wrong beside "1M", and it would show some members as stronger than they are. Dividing by a tenth of the unit before taking the floor keeps exact multiples exact, so 1100000 gives 11 and then "1.1M", with no risk of a stray floating point error dropping it to "1M". The format uses the current culture, as "N0" does, so the separators match between short and full rows.

With the option on, 1234567 goes from "1,234,567" to "1.2M", and 12345 goes from "12,345" to "12.3K". 2000000 reads "2M", because the decimal is optional. 9999 still reads "9,999", since it fails the minimum and falls to the existing branch. Beyond a trillion the unit stays B and the number is grouped, so 1234567890123 reads "1,234.5B". A member with no power value fails both HasValue checks and is handled as before. The helper takes a double, which is precise enough for one decimal, while the full form still formats the original value directly and loses nothing.

A test should pin down the edges: 9999 and 10000, 999999 and 1000000, and 999999999 and 1000000000, all with the option on under a fixed culture. It should also check that 1234567 keeps its full text with the option off, and that a member without power gets the same text under both settings.

@@ -13,6 +13,11 @@
 public class ClanMemberViewController : TableViewCell {
 
     private const string NO_POWER_STRING = "--";
+    private const double SHORT_POWER_MINIMUM = 10000;
+
+    [Header("Options")]
+    [Tooltip("Shows power from 10,000 up in a short form such as 1.2M, for narrow rows.")]
+    public bool abbreviatePower = false;
 
     [Header("Indentifiers")]
     public Image memberIcon;
@@ -42,6 +47,26 @@
 		viewDelegate.ViewGroupMember(this.groupMember);
 	}
 
+    // Cuts down to one decimal and never rounds up, so 999999 is "999.9K" and no member looks
+    // stronger than they are.
+    private string ShortenPower(double value) {
+        double unit = 1000;
+        string suffix = "K";
+
+        if (value >= 1000000000) {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (value >= 1000000) {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        // Dividing by a tenth of the unit first keeps exact multiples exact.
+        double shortened = System.Math.Floor(value / (unit / 10)) / 10;
+        return shortened.ToString("#,0.#") + suffix;
+    }
+
     private void SetupInfo(GroupMember groupMember) {
         
         memberName.text = groupMember.username;
@@ -53,7 +78,10 @@
 			memberIcon.sprite = sprite;
 		}, "Default_Avatar");
 
-        if (groupMember.power.HasValue) {
+        if (abbreviatePower && groupMember.power.HasValue && groupMember.power.Value >= SHORT_POWER_MINIMUM) {
+            power.text = ShortenPower(groupMember.power.Value);
+        }
+        else if (groupMember.power.HasValue) {
             // "N0" adds group separators and drops decimals, so 1234567 shows as "1,234,567" under
             // an English culture.
             power.text = groupMember.power.Value.ToString("N0");
